When a save stops because of one knock-off line, the contra form does not say which line it was. Declining the gain/loss date confirmation leaves the user where they were, and so does an error raised while a line is being applied. With many documents in both grids they have to compare dates and amounts by eye. In both cases, take the user straight to the offending line, in the right grid and on the relevant column, even if that grid is on another tab. Messages, validation rules and what gets saved must stay as they are.

ValidateData remembers only one thing about gain/loss dates: the boolean isValidGLDate. Each loop sets it to false when a date falls before the contra's own date or before the knocked-off document's date, and by the time the confirmation appears the row that caused it is forgotten. If the user answers no, the method returns false and nothing on the form has moved. The message takes no row as an argument, so it cannot point to the line either.

SaveRecord has the same gap in the two catch blocks of its knock-off loops. Each one shows E.Message, sets DialogResult to None and returns. The row variable is still in scope there, so the form knows exactly which line failed, but that knowledge is lost with the return. Whether the exception text happens to identify a document depends on the code that throws it, and I would not rely on that.

The method's own summary describes header checks that move focus to the missing field, so sending the user to the problem is already this form's convention. Extending it to the knock-off lines fits better than composing a longer message. A new text would need new localized strings, and the user would still have to search the grid for the document it named. Moving focus needs no wording at all and leaves the existing prompts alone.

For the date check I replace the boolean with the offending DataRow and the view that displays it. A null row then means what a true flag meant before, so the confirmation still appears at most once for both grids. I keep the first bad row, not the last, because people read a grid from the top and correct it in that order. The loops run in full as before, since they share their work with the totals, so stopping at the first bad date would be wrong. The extra null test only guards the assignment.

Take the example from the comment: a contra dated the 10th, a debtor row dated the 12th and a gain/loss date of the 11th. Under the present code the second comparison is negative, isValidGLDate becomes false, and answering no returns false with focus untouched. Under the new code the same comparison stores that row together with gridView1, the same question is asked, and answering no puts the cursor on that row's GainLossDate cell before returning false. With a gain/loss date of the 12th neither comparison is negative, the stored row stays null and no question is asked, in either version.

The registry setting deserves a careful reading. The question is asked only when GetBoolean returns false; when it returns true the check is bypassed and validation carries on. The comment above it claims the reverse, that a true value stops the save outright. I leave the condition exactly as it is and make the comment describe it, since I am rewriting that block anyway. Focus moves only when the user declines, so someone who accepts the date, or whose setting bypasses the check, sees no jump.

The focusing itself belongs in one helper, because three call sites need it and the steps are fiddly. It takes the view, the row and a field name. The tab page comes first: a control on a hidden page cannot take focus, so the helper looks for the page of tabControl1 that contains the grid and selects it. If the grid sits outside the tab control, no page matches and the selection is left alone, which is right, because the grid is then not hidden by a tab.

Finding the row needs more care than using its index in the table. A grid can be sorted or grouped, and its row handles then no longer follow table order. The helper therefore walks the data row handles and compares GetDataRow with the row by reference. For instance, if the third row in the table is displayed first after sorting, an index of 2 would highlight the wrong document, while the comparison finds handle 0. The walk is linear, but it runs only after a save has stopped, so its cost hardly matters.

A row hidden by a filter has no handle, so the walk finds nothing. In that case the grid still receives focus, but no other row is selected, because highlighting an innocent line would mislead. I prefer that to clearing the user's filter behind their back. MakeRowVisible is called once the handle is known, so a row scrolled out of view or under a collapsed group can be seen. The column is only focused if it exists and is visible.

For failures while applying a line I aim at PaidAmt. It is the figure a user would most likely need to correct, though the exception could probably also concern the date or the document itself. Suppose the second creditor row throws: today the message closes and the cursor stays wherever it was, whereas the new code leaves it on that row's PaidAmt in the creditor-side grid. The helper runs after the message and after DialogResult is set to None, so the form stays open exactly as now and later rows are still not applied.

Two things need checking against the rest of the form. I pair gridView1 with the debtor-side grid and gridView2 with the creditor-side one, which the naming suggests but the designer code should confirm. Any handler for a focused row or tab page change will also fire now when a save stops, and it should not mark the contra as modified by itself. The form's entry points and the SaveRecord(0), SaveRecord(1) and SaveRecord(2) calls keep their signatures, so nothing outside has to change.

A test should cover a bad date in each grid and one in both, where the debtor-side row must win. It should sort the grid so that display order differs from table order, and start from another tab page if the grids sit on one. It should also confirm that accepting the question, or having the bypass setting on, moves nothing, and that a row failing to apply ends with its PaidAmt cell focused. Finally, a filtered-out row should leave the row selection as it was.

@@ -43,7 +43,8 @@
         /// there so the user sees which field is missing. It then totals PaidAmt in both knock-off
         /// grids, checks each gain/loss date and compares the totals with the net total. Returns
         /// false whenever the save must stop, and true on success, including when the user accepts
-        /// raising NetTotal to the knock-off amount.
+        /// raising NetTotal to the knock-off amount. When the user declines to save with a bad
+        /// gain/loss date, focus moves to the first row that has one.
         /// </summary>
         private bool ValidateData()
         {
@@ -77,9 +78,11 @@
             // paidInTotal sums the debtor-side grid (gridControl1) and paidOutTotal sums the
             // creditor-side grid (gridControl2). The net-total check below compares both sums.
             decimal paidOutTotal = 0;
-            // A single flag covers the rows of both grids, so one bad gain/loss date anywhere
-            // causes one confirmation, not one per row.
-            bool isValidGLDate = true;
+            // The first row with a bad gain/loss date, and the view that shows it. One row is kept
+            // for both grids together, so bad dates cause one confirmation, not one per row. Null
+            // means that every date is valid.
+            DataRow invalidGLDateRow = null;
+            DevExpress.XtraGrid.Views.Grid.GridView invalidGLDateView = null;
 
             DateTime docDate = myContra.DocDate;
 
@@ -100,8 +103,12 @@
                         // date or the knocked-off document's date. For example, with a contra
                         // dated the 10th and a row dated the 12th, a gain/loss date of the 11th
                         // fails and one of the 12th passes.
-                        if (dtGLDate.CompareTo(docDate) < 0 || dtGLDate.CompareTo(dtDocDate) < 0)
-                            isValidGLDate = false;
+                        if ((dtGLDate.CompareTo(docDate) < 0 || dtGLDate.CompareTo(dtDocDate) < 0) &&
+                            invalidGLDateRow == null)
+                        {
+                            invalidGLDateRow = dr;
+                            invalidGLDateView = gridView1;
+                        }
                     }
                 }
             }
@@ -119,21 +126,30 @@
                         DateTime dtDocDate = System.Convert.ToDateTime(dr["DocDate"]);
                         DateTime dtGLDate = System.Convert.ToDateTime(dr["GainLossDate"]);
 
-                        if (dtGLDate.CompareTo(docDate) < 0 || dtGLDate.CompareTo(dtDocDate) < 0)
-                            isValidGLDate = false;
-                    }
-                }
-            }
-
-
-            // When the registry flag reads true, a bad date stops the save outright. Otherwise the
-            // user may confirm and continue.
-            if (isValidGLDate == false)
+                        if ((dtGLDate.CompareTo(docDate) < 0 || dtGLDate.CompareTo(dtDocDate) < 0) &&
+                            invalidGLDateRow == null)
+                        {
+                            invalidGLDateRow = dr;
+                            invalidGLDateView = gridView2;
+                        }
+                    }
+                }
+            }
+
+
+            // When the registry flag reads true, a bad date is let through without a question.
+            // Otherwise the user may confirm and continue, or decline and be taken to the row.
+            if (invalidGLDateRow != null)
             {
                 //Allow bypass the setting if configured
                 if (DBRegistry.Create(myDBSetting).GetBoolean(new KnockOffDateMustGreaterThanOrEqualToDocumentDate()) == false)
+                {
                     if (AppMessage.ShowConfirmMessage(this, Localizer.GetString(ARAPStringId.ConfirmMsg_KnockOffDateDoesNotAfterPaymentAndDocDate)) == false)
+                    {
+                        FocusKnockOffRow(invalidGLDateView, invalidGLDateRow, "GainLossDate");
                         return false;
+                    }
+                }
             }
 
             // Runs only when either grid knocks off more than NetTotal. For example, with NetTotal
@@ -160,6 +176,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to the knock-off row that stopped a save, on the given column. A row
+        /// hidden by a grid filter has no row handle, so then only the grid itself gets focus.
+        /// </summary>
+        private void FocusKnockOffRow(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow row, string fieldName)
+        {
+            // A control on a hidden tab page cannot take focus, so its page is selected first.
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabControl1.TabPages)
+            {
+                if (page.Contains(view.GridControl))
+                {
+                    tabControl1.SelectedTabPage = page;
+                    break;
+                }
+            }
+
+            view.GridControl.Focus();
+
+            // Sorting or grouping can make row handles differ from table positions, so the row is
+            // found by reference.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (view.GetDataRow(handle) == row)
+                {
+                    view.FocusedRowHandle = handle;
+                    view.MakeRowVisible(handle, false);
+
+                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[fieldName];
+                    if (column != null && column.Visible)
+                        view.FocusedColumn = column;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +273,7 @@
                         {
                             AppMessage.ShowErrorMessage(this, E.Message);
                             this.DialogResult = DialogResult.None;
+                            FocusKnockOffRow(gridView1, row, "PaidAmt");
                             return;
                         }
                         // Once a row has been applied, its current Outstanding becomes its new
@@ -244,6 +296,7 @@
                         {
                             AppMessage.ShowErrorMessage(this, E.Message);
                             this.DialogResult = DialogResult.None;
+                            FocusKnockOffRow(gridView2, row, "PaidAmt");
                             return;
                         }
                         row["OrgOutstanding"] = row["Outstanding"];
